The transpose number in the settings popup cannot be trusted. The plus and minus buttons step one playback view, while the number is read from whichever view sits above the popup. If these differ, pressing a button leaves the number unchanged; if no view sits above it, setting the popup up fails even with a view assigned. The number is also stale while the popup opens, because it is only corrected once the animation has finished. The number should always describe the view the buttons change, and be right from the moment the popup appears.

The transpose controls in this popup have two halves that do not agree on whom they talk to. TransposeNotationPressed calls SetNotationTranspose on the serialized playbackView field. UpdateTransposeLabel declares a local variable with the same name, fills it from GetComponentInParent, and prints that object's notationTransposeOffset. The local hides the field, so the method reads as if it used the same view when it does not.

As long as the assigned view is also the nearest one above the popup, nobody notices. The trouble starts when the two differ, and nothing in the class prevents that, since one reference is set in the inspector and the other follows from the position in the hierarchy. Suppose the field points at view A, the popup sits under view B, both offsets are 0, and a step moves the offset by one. Pressing plus takes A to 1, but the label then reads B and still says "0". Pressing again takes A to 2 and the label stays at "0". With both halves on A, the label reads "1" and then "2".

Each source can also be absent on its own, and the present code survives neither case. With no PlaybackView among the parents, the lookup yields null and the label refresh throws, which happens already in Initialize, because that method ends by updating the label. It makes no difference that a perfectly good view is assigned. In the opposite case, with an empty field and a view above, the label works but pressing a button fails on the field. One shared rule for finding the view repairs both.

The second fault is timing. Show refreshes the auto-hide toggle and the note-name toggles before it activates the object, but it leaves the transpose label alone. The label is only refreshed in Initialize, after a press, and in OnAnimationOpened. Say the label was last written as "0" and the offset has become 3 while the popup was closed. On the next Show the user sees "0" for the whole opening animation, and then the number jumps to "3". Refreshing the label in Show, next to the toggles, makes it "3" from the first visible frame.

For the shared rule I have to choose which view wins when both exist. I keep the assigned one, because that is the view the buttons change today. Letting the parent win would also make the label and the buttons agree, but it would silently redirect presses to another view, which is a larger change than correcting a number. An explicit inspector reference is also a clearer statement of intent than a place in the hierarchy.

The parent search stays as the fallback for an empty field. Dropping it would be simpler, but a popup that relies on its position gets a correct label today and would start throwing in Initialize. With the fallback it keeps its label, and its buttons begin to work as well.

I put the rule into one private method, FindTransposeView, which both the press handler and the label refresh call. The alternative is to fill the field once in Initialize and use it directly afterwards. That makes the label depend on Initialize having run before any animation callback, and today the label has no such dependency. Asking each time keeps that freedom, and the cost is nothing more than a null check when the field is assigned. When it is not, the walk up a few parents happens on a press or an opening, not every frame.

The fallback walks the transforms itself instead of calling GetComponentInParent. That call, in the form used here, only returns components on active objects, so a popup set up while its view is still switched off gets null and throws. Whether that happens in this program depends on when the view runs its setup, which I would still check, but the label has no reason to care whether the view is active: the offset can be read either way. The walk starts at the popup's own transform, as GetComponentInParent does, and takes the nearest view it meets.

That walk differs from the present lookup in one narrow respect. If an inactive view sits between the popup and an active one, the present code skips it and the walk takes it. I find the nearest view the more honest answer there, and it matters only when nothing is assigned. The comparisons use the explicit null test rather than the null-coalescing operator, because Unity overloads equality so that unassigned and destroyed references count as null, and the coalescing operator does not see that.

If there is no view at all, neither assigned nor above, the method returns null and the label refresh throws, just as it does now. I leave it so. A popup with transpose buttons and nothing to transpose is a scene mistake, and a blank or zero label would hide it.

OnAnimationOpened keeps its refresh. After the change in Show it is normally redundant, but it still catches an offset that moves while the popup is animating in, and its effect is only to write the same text again in the ordinary case. Removing it would gain nothing and would open a small gap. Setting the text in Show before the object is activated is safe, because a Text component holds its string while inactive and draws it once enabled.

Callers need no adjustment. PlaybackView keeps a popup reference, passes its controller to Initialize, calls Show, and asks Escape when the popup is active in the hierarchy; those signatures all stay. The press handler still logs and plays its tap before it steps the view. The label text is still the plain ToString of the offset, without a sign or unit. The comments that describe the split lookup become false, so they have to say what is now true, and the header should state the rule once.

A test should pin down the mismatch first: two views, one assigned and one above the popup, a press on plus, and a check that the label equals the assigned view's offset while the other view's offset is untouched. Comparing with the offset rather than with a fixed number keeps the test independent of the step size and of any limit SetNotationTranspose may apply. Two more set-ups cover the gaps: an assigned view with no parent view, where Initialize must succeed, and an empty field with a view above, where a press must reach that view, also when that view is inactive during Initialize.

For the timing, a test changes the offset after Initialize, calls Show, and reads the label at once, before OnAnimationOpened has a chance to run. With an offset of 3 it must already read "3", where the present code still holds the earlier text. A follow-up that changes the offset again and then invokes OnAnimationOpened directly confirms that the later refresh still does its part.

@@ -4,6 +4,9 @@
  * view, the toggles are refreshed, and a PlaybackEvents entry is raised. Show and Hide follow the
  * same open and close animation pattern as the other popups, with isHiding guarding the close.
  * Initialize must run before Show, because the toggles read the controller's state.
+ * The transpose buttons and the transpose label always use the same PlaybackView: the one assigned
+ * in the inspector, or the nearest one among the parents when none is assigned. Show refreshes the
+ * label together with the toggles, so the popup never opens with an outdated number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,11 @@
             None
         }
 
+        /// <summary>
+        /// The view whose notation transpose this popup steps and displays. It may be left empty
+        /// when the popup sits below its view. Read it through FindTransposeView, so that the
+        /// buttons and the label cannot end up on different views.
+        /// </summary>
         [SerializeField]
         private PlaybackView playbackView;
 
@@ -70,15 +78,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps the notation transpose up or down and shows the offset that results.
+        /// </summary>
         public void TransposeNotationPressed(bool increase)
         {
             Debug.Log("Plus button " + increase);
             Sounds.Tap();
 
-            // Goes through the serialized playbackView. The label refresh below looks the view up
-            // among the parents instead.
-            playbackView.SetNotationTranspose(increase);
-            UpdateTransposeLabel();
+            // The label refresh below reads the offset back from this same view, so it shows what
+            // the view really holds after the step.
+            this.FindTransposeView().SetNotationTranspose(increase);
+            this.UpdateTransposeLabel();
         }
 
         public void Hide()
@@ -94,9 +105,9 @@
         public void Initialize(PlaybackController controller)
         {
             this.controller = controller;
-            // Needs a PlaybackView among this object's parents, since UpdateTransposeLabel looks
-            // it up there.
-            UpdateTransposeLabel();
+            // Needs a PlaybackView, either assigned in the inspector or among this object's
+            // parents. The parent may still be inactive at this point.
+            this.UpdateTransposeLabel();
         }
 
         public void OnAnimationClosed()
@@ -111,13 +122,18 @@
 
         public void OnAnimationOpened()
         {
-            UpdateTransposeLabel();
+            // Show has already set the label. This catches an offset that changed while the open
+            // animation was playing.
+            this.UpdateTransposeLabel();
         }
 
         public void Show()
         {
             this.UpdateAutoHideToggle();
             this.UpdateNoteNameModeToggles();
+            // The offset may have changed since the popup was last open, so the label is set before
+            // the object becomes visible and not only once the animation has finished.
+            this.UpdateTransposeLabel();
             Sounds.WindowOpen();
             this.isHiding = false;
             base.gameObject.SetActive(true);
@@ -141,12 +157,42 @@
             }
         }
 
-        void UpdateTransposeLabel()
+        /// <summary>
+        /// Returns the view that the transpose buttons change and the transpose label describes,
+        /// or null when none is assigned and there is none among the parents.
+        /// </summary>
+        private PlaybackView FindTransposeView()
         {
-            // The PlaybackView is looked up among the parents on each call. The label shows only
-            // the notation offset, not the audio transpose.
-            PlaybackView playbackView = GetComponentInParent(typeof(PlaybackView)) as PlaybackView;
-            this.transposeLabel.text = playbackView.notationTransposeOffset.ToString();
+            // The assigned view wins over the parents, because an explicit reference says more
+            // than the popup's place in the hierarchy.
+            if (this.playbackView != null)
+            {
+                return this.playbackView;
+            }
+
+            // GetComponentInParent skips inactive objects, but the offset can be read from a view
+            // that is switched off, so the parents are walked by hand.
+            Transform current = base.transform;
+            while (current != null)
+            {
+                PlaybackView view = current.GetComponent<PlaybackView>();
+                if (view != null)
+                {
+                    return view;
+                }
+
+                current = current.parent;
+            }
+
+            return null;
+        }
+
+        private void UpdateTransposeLabel()
+        {
+            // Uses the same view as TransposeNotationPressed. The label shows only the notation
+            // offset, not the audio transpose.
+            PlaybackView view = this.FindTransposeView();
+            this.transposeLabel.text = view.notationTransposeOffset.ToString();
         }
     }
 }
